The read and status methods of the USB enrollment scanner connector that a device polling cycle probably calls again and again each throw an exception and swallow it on every call, just to report "not supported". These are GetNewRecords, GetGeneralLogData, RefreshData, ReleaseMovimentsOnBuffer, GetDeviceStatus and GetDeviceInfo. A throw costs far more than the call's real work. GetNewRecords pays for it twice. Under a debugger every cycle also floods the first-chance exception output.

These calls should report exactly what they report today, without raising any exception internally. That means the same return values, the same error code and text, and the same number of error events.

Almost every unsupported override in this connector has the same body. A try block throws a new Exception, an empty catch swallows it, and then the method sets _lastError to LE_NOT_SUPPORT, derives _lastErrorString from it and raises ErrorConnectingDevice. The exception carries no information. Nothing reads it, nothing logs it, and the code after the catch would run the same way without it. It exists only for its shape.

That shape costs little for calls that happen once, like InitSDK or ClearAllData. It matters for a handful of methods that a generic device manager probably invokes on a timer for every configured device. The likely ones are GetNewRecords, RefreshData, ReleaseMovimentsOnBuffer, GetDeviceStatus, GetDeviceInfo and GetGeneralLogData, which GetNewRecords calls itself. For this scanner the only real work these methods do is fill in two fields and fire an event. Throwing and catching a managed exception means allocating the object, capturing a stack trace and unwinding, and that is orders of magnitude more expensive than the rest of the body. The overhead therefore sits in exactly the calls that are repeated most.

GetNewRecords is the worst case. It throws and catches once itself. It then delegates to GetGeneralLogData, which throws and catches again. So one poll of this connector costs two exceptions. With a debugger attached, each of them also produces a first-chance notification. A service that polls several devices every few seconds ends up with its debug output dominated by these, which hides real first-chance exceptions from the rest of the program.

The fix I want keeps every observable result. Each of these methods still sets _lastError to LE_NOT_SUPPORT and sets _lastErrorString from GetStringFromLastError. Each still raises ErrorConnectingDevice with a DeviceConnErrorEventArgs built from _idDevice, _name, _ip, DateTime.Now and that string, and each still returns what it returns today. Only the throwaway exception goes. Since the three reporting lines are identical in all six methods, I pull them into a private ReportNotSupported method and call it from each. That keeps the six bodies short and guarantees they report identically. It also gives the remaining unsupported overrides something to move to later without touching their results.

I considered rewriting every unsupported override in the class the same way. The improvement would apply to all of them, but most are one-off configuration or user-management calls whose cost nobody pays in a loop. Touching about fifty bodies would turn a focused change into a sweeping one. Several of those overrides also deliberately differ from each other: ReadFingerPrint and one SetEnrollData overload set LE_NO_ERROR, SetAccessPeriodOfTime sets LE_ERROR_SETTING_ACCESS_PERIOD_TIME, and many return true. Folding them into one helper invites mistakes in exactly those differences. I therefore limit the change to the six methods that sit on the polling path and leave the others in their current shape.

I also considered making GetNewRecords report only once, since it raises its own event and then GetGeneralLogData raises another. That would halve the event work too. But the number of ErrorConnectingDevice events per call is something a listener can observe, and the comment in GetNewRecords explicitly documents that one call produces two events. Changing that is a behaviour change, not a performance fix, so GetNewRecords keeps calling the helper first and then delegating to GetGeneralLogData. That comment stays true as it is.

Another idea the code suggests is to avoid building a fresh DataTable in GetGeneralLogData by handing out a shared empty table. I reject it. Callers receive a mutable table and may add columns or rows to it, so a shared instance would let one poll's changes leak into the next. The allocation of an empty DataTable is cheap next to the exception anyway. GetGeneralLogData keeps creating dt and returning it, and GetNewRecords keeps returning that same table.

Ordering within each method stays the same. In GetGeneralLogData the table is still created before the error is reported, and the event still fires before the return. _lastError and _lastErrorString are assigned before ErrorConnectingDevice is invoked, so a handler that reads them from the connector sees the same values as today. The event arguments are built with DateTime.Now inside the helper, at the same moment in the sequence as before.

There is one subtlety about exceptions from the event itself. Today the throw/catch pair completes before the reporting lines run, so an exception from an ErrorConnectingDevice handler was never caught inside these methods. It propagated to the caller. With the helper, the reporting lines run outside any try as well, so a throwing handler still propagates to the caller unchanged. The empty catch never protected those lines, and removing it changes nothing there.

The doc comment on InitSDK describes the common shape of the unsupported operations as "the try/catch swallows its own exception, then _lastError and _lastErrorString are set". After this change that is no longer true of every such operation. I reword it to say that all of them set the error fields and raise the event, that most still throw and swallow a throwaway exception first, and that the six polled ones go through ReportNotSupported and skip it. The rest of that comment, about return values differing and callers reading _lastError, stays as it is.

Take a poll that calls GetNewRecords once. Today that call throws and catches two exceptions and raises ErrorConnectingDevice twice. It leaves _lastError at LE_NOT_SUPPORT and returns an empty DataTable with no columns. Afterwards the same call throws nothing and still raises two events. It leaves the same _lastError and _lastErrorString and returns a fresh empty DataTable. A call to GetDeviceStatus(5) today throws once, raises one event and returns -1. Afterwards it throws nothing, raises one event and returns -1. RefreshData and ReleaseMovimentsOnBuffer still return false, GetDeviceInfo still returns -1, and GetGeneralLogData still returns a new empty table.

The helper lives in the "Not Supported" region after ClearCountPeople. The summary on SendInbioInformation talks about "the remaining overrides down to ClearCountPeople", and a private non-override method placed after that point does not make it false. The helper is private, so no caller's surface changes, and every existing call site keeps its signature.

A test should pin down that behaviour is preserved and the exceptions are gone. For each of the six methods, subscribe to ErrorConnectingDevice and count invocations: one for each, except two for GetNewRecords. Also check the return value: -1 for GetDeviceStatus and GetDeviceInfo, false for RefreshData and ReleaseMovimentsOnBuffer, and a non-null empty table with zero rows for GetGeneralLogData and GetNewRecords. To cover the actual improvement, the test can hook AppDomain.CurrentDomain.FirstChanceException around a call to each method and assert that no exception is observed. It should also confirm that two consecutive GetNewRecords calls return distinct table instances. Existing checks such as FirmwareVersion returning an empty string and GetEnrollDataStr returning the finger-column table are unaffected, because those methods keep their current bodies.

@@ -220,8 +220,11 @@
 
         #region Not Supported
         /// <summary>
-        /// Unsupported operations all follow this shape: the try/catch swallows its own exception,
-        /// then _lastError and _lastErrorString are set and ErrorConnectingDevice is raised. Return
+        /// Unsupported operations all follow this shape: _lastError and _lastErrorString are set
+        /// and ErrorConnectingDevice is raised. Most of them first throw and swallow a throwaway
+        /// exception in a try/catch; the ones a polling cycle may call repeatedly (GetDeviceInfo,
+        /// RefreshData, ReleaseMovimentsOnBuffer, GetDeviceStatus, GetGeneralLogData and
+        /// GetNewRecords) go through ReportNotSupported instead and skip that exception. Return
         /// values differ between overrides (false, true, -1, null, an empty string or an empty
         /// table). A caller that must know whether an operation was supported reads _lastError or
         /// handles the event instead of relying on the result.
@@ -385,12 +388,7 @@
         /// </summary>
         public override int GetDeviceInfo(int dwInfo)
         {
-            try
-            { throw new Exception(); }
-            catch { }
-            _lastError = LastError.LE_NOT_SUPPORT;
-            _lastErrorString = GetStringFromLastError();
-            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+            ReportNotSupported();
             return -1;
         }
 
@@ -570,25 +568,13 @@
 
         public override bool RefreshData()
         {
-            try
-            { throw new Exception(); }
-            catch { }
-            _lastError = LastError.LE_NOT_SUPPORT;
-            _lastErrorString = GetStringFromLastError();
-            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+            ReportNotSupported();
             return false;
         }
 
         public override bool ReleaseMovimentsOnBuffer()
         {
-            try
-            {
-                throw new Exception();
-            }
-            catch { }
-            _lastError = LastError.LE_NOT_SUPPORT;
-            _lastErrorString = GetStringFromLastError();
-            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+            ReportNotSupported();
             return false;
         }
 
@@ -662,24 +648,15 @@
 
         public override int GetDeviceStatus(int dwInfo)
         {
-            try
-            { throw new Exception(); }
-            catch { }
-            _lastError = LastError.LE_NOT_SUPPORT;
-            _lastErrorString = GetStringFromLastError();
-            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+            ReportNotSupported();
             return -1;
         }
 
         public override DataTable GetGeneralLogData(bool byPeriod, DateTime startDate, DateTime endDate)
         {
+            // A new table on every call: callers may modify what they receive, so it is not shared.
             DataTable dt = new DataTable();
-            try
-            { throw new Exception(); }
-            catch { }
-            _lastError = LastError.LE_NOT_SUPPORT;
-            _lastErrorString = GetStringFromLastError();
-            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+            ReportNotSupported();
             return dt;
         }
 
@@ -778,12 +755,7 @@
 
         public override DataTable GetNewRecords()
         {
-            try
-            { throw new Exception(); }
-            catch { }
-            _lastError = LastError.LE_NOT_SUPPORT;
-            _lastErrorString = GetStringFromLastError();
-            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+            ReportNotSupported();
             // Delegates to GetGeneralLogData, which raises its own ErrorConnectingDevice. One call
             // therefore produces two error events and returns the empty table built there.
             return GetGeneralLogData(false, DateTime.Now, DateTime.Now);
@@ -1095,6 +1067,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Records LE_NOT_SUPPORT and raises ErrorConnectingDevice exactly as the other unsupported
+        /// operations do, but without throwing and catching a throwaway exception first. Used by
+        /// the overrides that a polling cycle may call on every pass, where that exception would
+        /// cost far more than the rest of the call. Exceptions from event handlers still reach the
+        /// caller, as before.
+        /// </summary>
+        private void ReportNotSupported()
+        {
+            _lastError = LastError.LE_NOT_SUPPORT;
+            _lastErrorString = GetStringFromLastError();
+            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+        }
         #endregion
     }
 }
